Editing an Active Directory group mapping can silently change its group. If the stored group is not among the groups offered, the dialog opens on some other group, or on none when directory support is off. An administrator who only wants to toggle the enabled box then saves a wrong or blank group over the right one.

The edit dialog should always show the group the mapping really has and keep it on save unless the administrator picks another. A save with no group at all should be refused with an error message instead of being stored.

When a stored mapping is opened, DisplayRoleData assigns adRole.DomainUserGroup to ddlDomainUserGroup.SelectedValue, once at the start and once more at the end. Both assignments rely on the group list already holding an item with that exact value. The list is filled from a live directory lookup, and only when Active Directory support is on in configuration, so nothing guarantees that a name stored earlier is still among the items.

On a first request, a WebForms list control does not complain when SelectedValue names a value it does not have. It leaves the selection alone, and a drop-down with no selection falls back to its first item. The second assignment fails in the same quiet way as the first. OnSave then reads ddlDomainUserGroup.SelectedValue into admRole.DomainUserGroup without any check, so whatever the list fell back to becomes the stored group.

Take a mapping stored for "Old Staff" while the lookup offers "Editors" and "Sales". Today the dialog opens on "Editors", and pressing save after touching only the enabled box writes "Editors" over "Old Staff". With the new selection code, "Old Staff" is appended after "Sales" and selected, so the same save writes "Old Staff". With directory support off the list is empty: today SelectedValue gives an empty string and that is what gets saved, while afterwards the list holds the single entry "Old Staff".

I want the fix where the stored value meets the list. A small helper looks the group up with FindByValue, adds an item if there is none, clears any selection and marks that item as selected. The alternative is to have OnSave compare the posted group with the stored one, but it cannot tell a deliberate change from a fallback, and the administrator would still be looking at the wrong group. Reloading the mapping in OnSave has the same weakness, and it would also go against the rule stated there that every saved field comes from the form.

The added item has to survive the postback, because OnSave reads the selection then. It is added during the same first-request step as the looked-up groups, right after the loaders have run, so it should be kept in view state exactly as they are. That order matters: the helper can only decide that a group is missing once the loader has finished, and I extend the comment in OnInit to say so. The duplicate assignment at the end of DisplayRoleData has no purpose once the helper has selected the item, so it goes.

Matching stays exact. If the directory returns "sales" and the mapping holds "Sales", the dialog lists both and selects "Sales". That looks a little odd, but folding case would rewrite the stored spelling on save, and whatever compares these names elsewhere may be case sensitive; that would have to be checked before loosening the match. A mapping whose stored group is already blank gets a blank entry, which shows its true state instead of pretending it belongs to the first group.

That leaves saves with no group, which can still happen when adding a mapping with directory support off, or when saving one that is already blank. A mapping to an empty group name is of no use to anyone, so OnSave raises an error event with the text "No Active Directory group is selected" and returns before it reaches SaveADGroupRole. It uses the three-argument OnDialogEvent form that the save failure already uses. The site and role assignments in DisplayRoleData keep their present form, and the add link on the domain user group page still opens the dialog as before.

A test should pin down four cases: a stored group that is in the list is selected without a second copy appearing; one that is absent is added, selected and saved unchanged; with an empty list the stored group is the only entry; and a save with a blank group raises the error event and never calls the service. Choosing another group after the stored one has been added must still save the new choice.

@@ -3,9 +3,10 @@
  * optionally tied to one site, inside a dialog. OnInit reads the optional adgrid query value to
  * choose edit or add mode. On the first request it fills the group, role and site lists, and only
  * then does DisplayRoleData select the stored values, because a value can only be selected once
- * its item is in a list. On postback the lists keep their items and choices, and OnSave builds a
- * new ADGroupRole entity from the current selections, hands it to UserService and reports the
- * outcome through OnDialogEvent.
+ * its item is in a list. A stored group that the list lacks is added to it first. On postback the
+ * lists keep their items and choices, and OnSave builds a new ADGroupRole entity from the current
+ * selections, hands it to UserService when it names a group and reports the outcome through
+ * OnDialogEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
                                 LoadRoleList();
                                 LoadSites();
                                 // Must come after the three loaders, since it selects values among
-                                // the items they add.
+                                // the items they add, and adds the stored group itself only when
+                                // the loaded list does not hold it.
                                 DisplayRoleData();
                         }
                 }
@@ -98,7 +100,7 @@
 
                                 if (adRole != null)
                                 {
-                                        ddlDomainUserGroup.SelectedValue = adRole.DomainUserGroup;
+                                        SelectDomainUserGroup(adRole.DomainUserGroup);
 
                                         // A mapping without a site leaves the site list on the
                                         // blank first item that LoadSites inserts.
@@ -108,9 +110,28 @@
                                         }
                                         ddlRole.SelectedValue = adRole.RoleId.ToString(CultureInfo.InvariantCulture);
                                         chkEnabled.Checked = adRole.Enabled;
-                                        ddlDomainUserGroup.SelectedValue = adRole.DomainUserGroup;
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Selects the stored group of a mapping. The directory may no longer return that
+                /// group, or may not be searched at all, so a missing group is added to the list.
+                /// Otherwise the list would fall back to its first item and a save would replace
+                /// the stored group with it.
+                /// </summary>
+                private void SelectDomainUserGroup(string domainUserGroup)
+                {
+                        ListItem groupItem = ddlDomainUserGroup.Items.FindByValue(domainUserGroup);
+
+                        if (groupItem == null)
+                        {
+                                groupItem = new ListItem(domainUserGroup);
+                                ddlDomainUserGroup.Items.Add(groupItem);
+                        }
+
+                        ddlDomainUserGroup.ClearSelection();
+                        groupItem.Selected = true;
                 }
 
                 #endregion
@@ -141,6 +162,14 @@
                         admRole.RoleId = int.Parse(ddlRole.SelectedValue, CultureInfo.InvariantCulture);
                         admRole.Enabled = chkEnabled.Checked;
                         admRole.DomainUserGroup = ddlDomainUserGroup.SelectedValue;
+
+                        // The group is blank when the list is empty or the stored group was blank.
+                        // Such a mapping belongs to no group, so it is not saved.
+                        if (string.IsNullOrEmpty(admRole.DomainUserGroup))
+                        {
+                                OnDialogEvent(this, DialogEventResult.Error, "No Active Directory group is selected");
+                                return;
+                        }
 
                         // The blank site entry has an empty value, so choosing it leaves SiteId
                         // unset and the mapping is not tied to any site.
@@ -207,8 +236,9 @@
                 }
 
                 /// <summary>
-                /// When Active Directory support is off in configuration, nothing is added and the
-                /// group list stays empty, so no group can be chosen.
+                /// When Active Directory support is off in configuration, nothing is added here, so
+                /// no group can be chosen for a new mapping. When editing, DisplayRoleData still
+                /// adds the group that the mapping already has.
                 /// </summary>
                 [DirectoryServicesPermission(SecurityAction.LinkDemand)]
                 private void LoadDomainUserGroupList()
